The company list can only be searched by submitting its form. Opening the page with SearchCode or SearchName in the address ignores both, so a search cannot be bookmarked or passed on. The rows also always come in whatever order the query returns.

Let the address carry the search, and let SortBy and SortDescending choose the order: Code, Name, ParentCompanyName, CityName, StateName or CountryName, any letter case. Companies with nothing in the chosen column go last in either direction, and ties go by name. The order applies to submitted searches too. Without a recognised SortBy the order stays as it is.

IndexModel has two handlers that do the same work. OnGet and OnPost each create a CompanyInfoDetail, put SearchCode and SearchName into it, set OrgId for everyone but UserId 1, and await GetCompanyInfo with the obsolete condition set to true. The only difference is where the two search values come from, and on GET they come from nowhere.

The cause is the plain BindProperty attribute on SearchCode and SearchName. Razor Pages binds such properties on POST but skips them on GET unless SupportsGet is set, and the comment above OnGet says as much. So an address that names a code is accepted without complaint and then has no effect on the filter.

Order is the second gap. The result of GetCompanyInfo goes straight into companyInfoDetailsList, and neither handler touches it afterwards. Whatever order the query gives is the order the page gets, and the page model offers no property through which a user could ask for another one.

Take a request with ?SearchCode=AB&SortBy=CityName. At present SearchCode is null inside OnGet, so the query runs without a code, and SortBy means nothing. With the new lines SearchCode is "AB" when the filter is built, and the rows that come back are ordered by CityName. How GetCompanyInfo matches a code, exactly or by part, is its own affair; I pass the value just as OnPost passes a submitted one.

Suppose three rows come back with the cities "Pune", null and "agra", in that order. Today they stay in that order. Ordered by CityName they become "agra", "Pune", null, and with SortDescending=true they become "Pune", "agra", null. The row with no city is last both times, because I first order on whether the value is blank and only then on the value itself. Putting blanks last matters for a column such as ParentCompanyName, which is probably empty for many companies and would otherwise push the useful rows down.

I set SupportsGet on the two search properties instead of reading Request.Query by hand. The constructor does read hdnNavId by hand, so the code suggests that route, but it runs before binding and would give the same property two sources. Binding keeps one path for both verbs. It also turns an empty SearchCode= into null by default, so an empty parameter behaves like a missing one.

On POST nothing about the source of the search changes. Form values come before query values in the default binding order, so a user who opens a filtered address, clears the code box and submits gets an unfiltered code, not the one still in the address. An order given in the address takes effect on POST as well if the form submits back to the same address, which it probably does; I still want to check that against the page markup.

For the order I keep a small table from column name to a function that reads the column. One alternative is reflection over CompanyInfoDetail with the requested name, but that would accept every property, including ones with no sensible text order, and would tie the address to whatever the entity happens to contain. A switch would work, but it would have to be repeated or wrapped for each direction. The table states the six permitted names once, and its case-insensitive comparer lets sortby=cityname work too.

Another option is to push the order down into GetCompanyInfo. That would change a method outside this page, and the list is already fully loaded into memory as a List, with no paging in either handler. Ordering in memory after the query is therefore complete and correct, and it leaves the query and its parameters alone.

An unknown SortBy, such as SortBy=Colour, leaves the rows in the order they arrived. I prefer that to an error, because the order is only a convenience and an old or mistyped link should still show the companies. The same holds when SortBy is missing or blank, which is the case for every plain visit today, so such a visit keeps its present order. SortDescending without a SortBy likewise does nothing, and a value that is not a boolean leaves it false.

Ties need a rule, since many companies can share a country or a state. I use Name as the last key, always ascending, so that rows within one country read alphabetically whichever way the countries run. If Name is also equal, LINQ ordering is stable and the arrival order decides. The comparison is the current culture without regard to case, which is what people expect from a list of names.

Since both handlers now have to apply the order, keeping two copies of the load would mean two places to forget it. I move the body of OnGet into LoadCompanies, let both handlers await it and then return Page(). The method is private, so Razor Pages does not treat it as a handler. The try block and the logging travel with the body, so a failing query is still logged and the page still renders. The list is assigned before it is ordered, so a failure while ordering would leave the unordered rows in place.

Several comments would become false or thin: the one on OnGet that says the search fields are null there, the one on OnPost, the class summary and the opening description. I bring each in line with the new behaviour. The comment on the search properties also states that the form wins over the address, because that is easy to get wrong when reading the attribute alone.

A test should pin down that a GET with SearchCode and SearchName reaches the filter, and that a GET without them gives the same rows in the same order as before. For the order it should cover ascending and descending with one blank value, a tie settled by Name, a column name in another letter case, and an unknown name that leaves the rows alone. One more case should submit the form with an empty code while the address still carries one, and expect no code in the filter.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the company master list and edit Razor Pages. IndexModel builds a search filter
- * from the code and name fields, scoped to the session's OrgId for every user except UserId 1, and
- * loads the matching rows through CompanyMasterDB.GetCompanyInfo. UpdateModel loads one company by
+ * from the code and name fields, scoped to the session's OrgId for every user except UserId 1,
+ * loads the matching rows through CompanyMasterDB.GetCompanyInfo and can order them by one column.
+ * The search and the order can also be given in the query string. UpdateModel loads one company by
  * id into its bound properties on GET. On POST it copies those properties back into a
  * CompanyInfoDetail, saves it through two insert/update calls, writes an audit entry and evicts a
  * cached dropdown key. Both models build their connection settings from configuration in the
@@ -62,8 +63,8 @@
 namespace LordeFen.Web.Pages.Pages.Common.Master.CompanyMaster
 {
     /// <summary>
-    /// Company list page; both handlers run the same filtered query and render the grid from
-    /// companyInfoDetailsList.
+    /// Company list page; both handlers load the list through LoadCompanies, which runs the
+    /// filtered query, applies the requested order and fills companyInfoDetailsList for the grid.
     /// </summary>
     public class IndexModel : MasterPageModel
     {
@@ -80,11 +81,28 @@
         [BindProperty]
         public int CompanyId { get; set; }
 
-        [BindProperty]
+        /// <summary>
+        /// SearchCode and SearchName bind on GET too, so a search can be opened from a link. On
+        /// POST a submitted form value takes precedence over one in the query string.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         public string SearchCode { get; set; }
 
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string SearchName { get; set; }
+
+        /// <summary>
+        /// Name of the column to order the list by; see sortColumns for the accepted names. Any
+        /// other value leaves the rows in the order the query returned them.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string SortBy { get; set; }
+
+        /// <summary>
+        /// Reverses the order chosen by SortBy; it has no effect on its own.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public bool SortDescending { get; set; }
         [BindProperty]
         public string Code { get; set; }
         [BindProperty]
@@ -98,6 +116,21 @@
         /// at that moment.
         /// </summary>
         public LordeFen.Infrastructure.Application.MasterBL.CompanyMasterDB _commonCompanyMaster => new LordeFen.Infrastructure.Application.MasterBL.CompanyMasterDB(strConnectionString);
+
+        /// <summary>
+        /// The columns the list can be ordered by, keyed by the name SortBy accepts. The names are
+        /// matched without regard to case because they are typed into or copied from addresses.
+        /// </summary>
+        private static readonly Dictionary<string, Func<LordeFen.Core.Application.MasterBE.CompanyInfoDetail, string>> sortColumns =
+            new Dictionary<string, Func<LordeFen.Core.Application.MasterBE.CompanyInfoDetail, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Code", c => c.Code },
+                { "Name", c => c.Name },
+                { "ParentCompanyName", c => c.ParentCompanyName },
+                { "CityName", c => c.CityName },
+                { "StateName", c => c.StateName },
+                { "CountryName", c => c.CountryName }
+            };
 
         public IndexModel(IOptions<Core.ConnectionStrings> _strConnectionString, IHttpContextAccessor httpContextAccessor, IConfiguration configuration) : base(httpContextAccessor, _strConnectionString)
         {
@@ -121,10 +154,19 @@
             AllowCreate = SecurityHelper.IsTaskPermissionAllowed(TaskId.Company_List, PermissionType.Create);
         }
         /// <summary>
-        /// BindProperty does not bind on GET unless SupportsGet is set, so SearchCode and
-        /// SearchName are null here and only the OrgId scoping narrows the first load.
+        /// The search and order come from the query string here. When it carries none, SearchCode
+        /// and SearchName are null and only the OrgId scoping narrows the load.
         /// </summary>
         public async Task<IActionResult> OnGet()
+        {
+            await LoadCompanies();
+            return Page();
+        }
+        /// <summary>
+        /// Fills companyInfoDetailsList with the companies that match the search, in the requested
+        /// order. A failure is logged and the page still renders.
+        /// </summary>
+        private async Task LoadCompanies()
         {
             try
             {
@@ -139,36 +181,39 @@
                 }
                 var IsObsoleteCondition = true;
                 companyInfoDetailsList = await _commonCompanyMaster.GetCompanyInfo(companyInfoDetail, IsObsoleteCondition);
+                companyInfoDetailsList = SortCompanies(companyInfoDetailsList);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
             }
-            return Page();
-
+        }
+        /// <summary>
+        /// Orders the rows by the column named in SortBy, or returns them untouched when SortBy is
+        /// empty or not a known column.
+        /// </summary>
+        private List<LordeFen.Core.Application.MasterBE.CompanyInfoDetail> SortCompanies(List<LordeFen.Core.Application.MasterBE.CompanyInfoDetail> companies)
+        {
+            if (string.IsNullOrWhiteSpace(SortBy) || !sortColumns.TryGetValue(SortBy.Trim(), out var sortKey))
+            {
+                return companies;
+            }
+            // false sorts before true, so rows with nothing in the column come last in both
+            // directions.
+            var ordered = companies.OrderBy(c => string.IsNullOrWhiteSpace(sortKey(c)));
+            ordered = SortDescending
+                ? ordered.ThenByDescending(sortKey, StringComparer.CurrentCultureIgnoreCase)
+                : ordered.ThenBy(sortKey, StringComparer.CurrentCultureIgnoreCase);
+            // Companies that share a value, such as a country, are listed by name.
+            return ordered.ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
         /// <summary>
         /// On POST the search fields are bound from the form, so the same query is filtered by the
-        /// entered code and name.
+        /// entered code and name. An order given with the request applies here as well.
         /// </summary>
         public async Task<IActionResult> OnPost()
         {
-            try
-            {
-                LordeFen.Core.Application.MasterBE.CompanyInfoDetail companyInfoDetail = new LordeFen.Core.Application.MasterBE.CompanyInfoDetail();
-                companyInfoDetail.Code = SearchCode;
-                companyInfoDetail.Name = SearchName;
-                if (SecuritySession.UserProfile.UserId != 1)
-                {
-                    companyInfoDetail.OrgId = SecuritySession.UserProfile.OrgId;
-                }
-                var IsObsoleteCondition = true;
-                companyInfoDetailsList = await _commonCompanyMaster.GetCompanyInfo(companyInfoDetail, IsObsoleteCondition);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
+            await LoadCompanies();
             return Page();
         }
     }
